Every unit of this model is recorded as able to copy, fax, print duplex and scan, even when an individual machine does not offer one of those functions. Inventory then shows a fax that does not exist, and copy or scan counters appear for functions nobody can use. Whoever creates the reading should be able to say which of the four functions a unit offers. A function it lacks should be recorded as absent, and the copy and scan counters tied to it should be left out. When nothing is said, results must stay exactly as today.

The four overrides for copier, fax, duplex and scan each assign the constant true to the device. Nothing in them looks at the individual unit, so two machines of this model always end up with the same capabilities. If one of them has no fax, IsFax is still true for it and there is no way for the calling code to say otherwise. Only IsColor is a genuine constant here, since the class adapts a monochrome model.

The counters have the same blind spot. After the base loader has run, COPY and SCAN_TWO_SIDE are read and added unconditionally, next to PRINTER and WET_PRINTED. For a unit that cannot scan, that means one SNMP read for a value with no meaning and an entry in the device's counters that suggests a function which is not there. Correcting the flags alone would leave a record that contradicts itself, so flags and counters have to follow the same statement.

What I want is one setting that describes what the unit offers. A flags enum fits, because the functions are independent and any combination can occur: a machine may scan but not fax, or print duplex and do nothing else. I name the enum UnitFunctions, nest it in the class because it concerns this model's four capabilities, and expose the choice as a property called OfferedFunctions. The System import that Flags needs is already at the top of the file.

The default has to be all four. The program creates this class with just the printer device, and that call must go on compiling and producing what it produces now. With the property starting at All, each flag override still yields true, and both conditional counters are still read and added. I leave the constructor alone for that reason; a property can be set in an object initializer, so a caller who knows better needs only one extra clause.

I consider detecting the functions from the device and decide against it. The tempting signal in this code is the counters themselves: treat a zero scan count as no scanner. That is wrong for a new machine that simply has not scanned yet, and the capability would flip after the first job. Asking the device through some other object identifier would need one I have no basis for in this code. An explicit statement from the caller is less clever but cannot misread a fresh unit.

For the test itself I write a small helper, Offers, which is true when any of the functions passed to it is offered. For a single function this is the ordinary flag check. The any-of meaning matters for COPY_SCAN_FROM_ADF, whose name ties it to both copying and scanning: a unit that still does either one should keep it, and only a unit with neither should lose it. HasFlag with a combined value would demand both, which is the wrong question there.

The loop over the base counters also needs to know about missing functions. It already drops COPIED_THE_DOCUMENT_FEEDER for every unit, so the natural place is that same condition. A second helper decides whether a counter belongs to a function the unit lacks: TOTAL_COPIED goes when copying is not offered, COPY_SCAN_FROM_ADF when neither copying nor scanning is. The loop runs over a ToList snapshot, so removing further items is as safe as the removal it does today. The helper takes the Counter rather than its type, and compares item.Type the way the surrounding conditions do.

Take a unit without fax, with OfferedFunctions set to Copy, Duplex and Scan. Under the present lines IsFax comes out true whatever the machine is like. Under the new ones Offers(UnitFunctions.Fax) is false, so IsFax becomes false while the other three remain true. Its counters do not change at all, because none of the counter types handled here is tied to fax.

Now take a print-only unit with duplex, where the PRINTER read gives 500 and the COPY and SCAN_TWO_SIDE reads give 0. Today the method adds PRINTER with Total and Mono 500, COPY with 0 and 0, SCAN_TWO_SIDE with 0 and 0, and then WET_PRINTED. With OfferedFunctions set to Duplex it adds only PRINTER, still 500 and 500, and WET_PRINTED. The two pointless reads are not made, and a TOTAL_COPIED or COPY_SCAN_FROM_ADF entry from the base loader is taken out as well.

The setting is consulted when each override runs, not when it is assigned. Changing it after the readings are loaded therefore does not rewrite a device that is already filled in, and the property's comment should say to set it first. None is a legitimate value: it turns off all four flags and leaves PRINTER and WET_PRINTED, which makes sense for a plain printer. Whether the base loader itself looks at the capability flags is something still to be checked, but the filtering here does not depend on it.

Some comments stop being true and must move with the behaviour. The header says the capability flags are fixed and that four counters are added; it should say that the four flags follow the setting and that up to four counters are added. The remark in GetIsColor contrasts color with flags that are set to true, so it has to contrast it with flags that follow the setting instead. The note ahead of the PRINTER counter, about Mono being set by each counter except WET_PRINTED, remains correct.

A test should first pin the default: with the property untouched, all four flags are true, and PRINTER, COPY, SCAN_TWO_SIDE and WET_PRINTED are added in that order. Then it should switch off one function at a time and check the matching flag and counters. The case most worth having is COPY_SCAN_FROM_ADF: kept with only Scan, kept with only Copy, gone with neither. A check that no request is made for the SCAN_TWO_SIDE identifier when scanning is absent would guard the saved read.

@@ -1,8 +1,9 @@
 /*
- * Adapts the base KyoceraStatistics reading for one monochrome model. Capability flags are fixed,
- * and the firmware string is built from nine SNMP reads. After the base loads supplies and
- * counters, the first toner supply's part number is replaced, some base counters are removed or
- * have Mono set from Total, and four counters read over SNMP are added.
+ * Adapts the base KyoceraStatistics reading for one monochrome model. The copy, fax, duplex and
+ * scan flags follow OfferedFunctions, which holds all four unless a caller narrows it. The
+ * firmware string is built from nine SNMP reads. After the base loads supplies and counters, the
+ * first toner supply's part number is replaced, some base counters are removed or have Mono set
+ * from Total, and up to four counters read over SNMP are added.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -17,6 +18,39 @@
     public class KyoceraTaskAlfa6002i : KyoceraStatistics
     {
         /// <summary>
+        /// Functions that an individual unit of this model may or may not offer.
+        /// </summary>
+        [Flags]
+        public enum UnitFunctions
+        {
+            None = 0,
+            Copy = 1,
+            Fax = 2,
+            Duplex = 4,
+            Scan = 8,
+            All = Copy | Fax | Duplex | Scan
+        }
+
+        /// <summary>
+        /// Functions offered by the unit being read. Set it before the flags and counters are
+        /// loaded; a later change does not alter what is already on the device.
+        /// </summary>
+        public UnitFunctions OfferedFunctions { get; set; } = UnitFunctions.All;
+
+        // True when the unit offers at least one of the given functions.
+        private bool Offers(UnitFunctions functions)
+        {
+            return (OfferedFunctions & functions) != UnitFunctions.None;
+        }
+
+        // COPY_SCAN_FROM_ADF serves both copying and scanning, so it goes only when both are missing.
+        private bool BelongsToMissingFunction(Counter item)
+        {
+            return (item.Type == CounterType.TOTAL_COPIED && !Offers(UnitFunctions.Copy)) ||
+                (item.Type == CounterType.COPY_SCAN_FROM_ADF && !Offers(UnitFunctions.Copy | UnitFunctions.Scan));
+        }
+
+        /// <summary>
         /// Stores the device in the inherited field that all overrides here use, then logs which
         /// device is being read.
         /// </summary>
@@ -28,28 +62,29 @@
 
         public override void GetIsCopier()
         {
-            printerDevice.IsCopier = true;
+            printerDevice.IsCopier = Offers(UnitFunctions.Copy);
         }
 
         public override void GetIsFax()
         {
-            printerDevice.IsFax = true;
+            printerDevice.IsFax = Offers(UnitFunctions.Fax);
         }
 
         public override void GetIsColor()
         {
-            // Color is fixed to false, unlike the other capability flags, which are set to true.
+            // Color is fixed to false, unlike the other capability flags, which follow
+            // OfferedFunctions.
             printerDevice.IsColor = false;
         }
 
         public override void GetIsDuplex()
         {
-            printerDevice.IsDuplex = true;
+            printerDevice.IsDuplex = Offers(UnitFunctions.Duplex);
         }
 
         public override void GetIsScan()
         {
-            printerDevice.IsScan = true;
+            printerDevice.IsScan = Offers(UnitFunctions.Scan);
         }
 
         public override string GetFirmwareVersion()
@@ -91,7 +126,8 @@
             // the loop does not disturb the enumeration.
             foreach (Counter item in printerDevice.CountersList.ToList())
             {
-                if (item.Type.Equals(CounterType.COPIED_THE_DOCUMENT_FEEDER))
+                if (item.Type.Equals(CounterType.COPIED_THE_DOCUMENT_FEEDER) ||
+                    BelongsToMissingFunction(item))
                 {
                     printerDevice.CountersList.Remove(item);
                 }
@@ -112,18 +148,25 @@
 
             Statistic.AddCounter(printerDevice, totalCount);
 
-            var count = new Counter(CounterType.COPY);
-            count.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", printerDevice);
-            count.Mono = count.Total;
+            // COPY and SCAN_TWO_SIDE are neither read nor added when the unit lacks the function.
+            if (Offers(UnitFunctions.Copy))
+            {
+                var count = new Counter(CounterType.COPY);
+                count.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", printerDevice);
+                count.Mono = count.Total;
 
-            Statistic.AddCounter(printerDevice, count);
+                Statistic.AddCounter(printerDevice, count);
+            }
 
-            var scanCount = new Counter(CounterType.SCAN_TWO_SIDE);
+            if (Offers(UnitFunctions.Scan))
+            {
+                var scanCount = new Counter(CounterType.SCAN_TWO_SIDE);
 
-            scanCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printerDevice);
-            scanCount.Mono = scanCount.Total;
+                scanCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printerDevice);
+                scanCount.Mono = scanCount.Total;
 
-            Statistic.AddCounter(printerDevice, scanCount);
+                Statistic.AddCounter(printerDevice, scanCount);
+            }
 
             var wetPrinted = new Counter(CounterType.WET_PRINTED);
 
